State thirds can be fetched as a set by id, but by code only one at a time, and only the first active row comes back when a code repeats. Activation also takes a single id or code per call, so a caller switching several rows must loop and can stop halfway at an unknown one.

Callers should be able to read the row, full view and base view for a list of codes, and to activate or deactivate a list of ids or codes. An unknown entry in an activation list must give NotFound before anything is switched. Existing calls keep their behaviour.

The class offers two ways to name a state third, its id and its code, but they are not equally served. According to the header, id-set lookups query _context directly with the company and Active filter. For codes there is GetByCode and its full and base counterparts, and each takes one string. A caller holding ten codes makes ten calls, and since each of them throws NotFound on an empty result, one stale code interrupts the whole series.

There is a second gap on the reading side. The comment on GetByCode admits that when several active rows of the company carry a code, only the first one returned is used. That is a reasonable rule for a method returning a single object, but it leaves the other rows out of reach by code. A set lookup has no reason to drop them, so it can also answer the question of which rows share a code.

The writing side is more awkward. SetActiveById and SetActiveByCode each find one row, throw NotFound if there is none, and pass its Id to Active. Someone switching a group has to loop over them, and the check for the third entry happens only after the first two are already switched. The caller then gets a NotFound and a group that is partly done, without an easy way to tell how far it went.

For the reads I follow the shape the file already describes for sets: query _context, filter by company and Active, map the list. GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes do that with the code column. Codes that match nothing are simply absent from the result, which is how a set read should differ from GetByCode. Calling GetByCode in a loop instead would bring back both the exception on a missing code and the loss of repeated ones.

Take a company where rows 3 and 8 are both active with code A1, and row 5 is inactive with code B2. Today GetByCode with A1 gives one of rows 3 and 8, whichever comes first, and GetByCode with B2 throws NotFound. With the new lookup, GetSetByCodes given A1 and B2 returns rows 3 and 8 and leaves B2 out. Passing A1 twice changes nothing, because the condition is membership in the list and each row is tested once.

For activation I want a strict rule rather than the lenient one. A read that leaves out an unknown code still gives a useful answer, whereas a switch that quietly skips an unknown id would leave the caller believing it had been handled. So SetActiveByIds resolves the whole list first, compares what it found with what was asked for, and throws the same NotFound the single methods use if anything is left over. Only then does it touch a row.

The id version needs only the ids, so it projects to Id in the query instead of loading whole rows. That is one round trip for the check, and it avoids loading entities merely to prove they exist. The search keeps the company condition and omits the Active one, exactly as SetActiveById does, because otherwise an inactive row could never be switched back on.

Suppose row 12 is inactive, row 15 is active, and 99 has no row. Today, calling SetActiveById for 12, 15 and 99 with true hands the first two to Active and then throws on the third. SetActiveByIds with the same three ids finds 12 and 15, sees that 99 remains, and throws before either is passed on. With 12, 15 and 12 it finds both, nothing remains, and each is switched once.

The code version cannot use the same comparison safely. Whether two codes are equal is decided by the database, and its collation probably matters: if it ignores case, a request for a1 can match a row stored as A1, and an in-memory comparison would then report a1 as missing. I therefore resolve each code with the same filtered read that SetActiveByCode uses. This costs one query per distinct code, which I accept in exchange for a set call that agrees with the single call on what counts as a match.

Repeated codes need a decision as well. SetActiveByCode switches only the first row returned, and SetActiveByCodes keeps to that. Switching every row with the code would make a list of one behave differently from the single method, which would be a nasty surprise. A caller who does want all active rows with a code can read them with GetSetByCodes and pass their ids to SetActiveByIds. The comments state this, since the read and the switch deliberately differ here.

Both set toggles finish in a small private method, SwitchEach, which removes repeated ids and awaits Active for one id after another. The deduplication matters even after the codes have been made distinct, because two spellings of a code can resolve to the same row. The calls run in sequence because the rows are switched through one service and one context, and Entity Framework Core does not support parallel operations on a single context.

The guarantee has a limit that I want to state honestly. Checking first means an unknown entry changes nothing, but it does not make the switching itself atomic. If Active fails on the second of three ids, the loop stops there, and whether the first one stays switched depends on how Active saves, which still has to be checked. I do not open a transaction here, because I would be guessing at how that interacts with the base repository. The comment on SwitchEach says the loop stops at the failure.

Empty lists fall out naturally. The lookups return an empty list, SetActiveByIds finds nothing missing, SetActiveByCodes never enters its loop, and SwitchEach has nothing to do. The existing public methods keep their signatures and bodies, so current callers are unaffected. Several comments do need to follow, though: the header and the one on _context speak only of id-set lookups, and the class summary mentions no activation at all.

Tests should pin down the differences between the two families. For the reads: two active rows sharing a code both come back, and inactive rows, rows of another company and unknown codes are absent, in all three shapes. For the toggles: an inactive row can be reactivated through a list, an unknown entry placed last gives NotFound with the earlier rows unchanged, a duplicate entry is harmless, and a repeated code switches one row only. An empty list should complete without an exception.

@@ -1,25 +1,26 @@
 /*
  * Reads and writes the third-state rows of the current company in three shapes, the table entity
  * and two views, with _mapper converting each to its object type. Id and code lookups use the base
- * repository's filtered reads and throw NotFound on an empty result. Id-set lookups query _context
- * directly with the same company and Active filter. Inserts and updates route single items through
- * the bulk methods, and the activation toggles search without the Active filter so inactive rows
- * stay reachable.
+ * repository's filtered reads and throw NotFound on an empty result. Id-set and code-set lookups
+ * query _context directly with the same company and Active filter. Inserts and updates route single
+ * items through the bulk methods. The activation toggles search without the Active filter so
+ * inactive rows stay reachable, and the set toggles resolve every entry before switching any row.
  */
 using Microsoft.EntityFrameworkCore;
 
 namespace CYDEVEX.DataBase.Services.Implementations;
 
 /// <summary>
-/// States of thirds: by id, by code and in sets (the row, its full view or its base view) for the
-/// active rows of the current company, lists through the list procedures, inserts and updates.
+/// States of thirds: by id, by code and in sets of either (the row, its full view or its base view)
+/// for the active rows of the current company, lists through the list procedures, inserts, updates
+/// and the activation of one row or a set of them.
 /// </summary>
 public class StateThirdService : BaseRepository<TerStateThird, ViewTerStateThird, ViewTerStateThirdBase, CYDEVEXContext>
 {
     private readonly ILogger<StateThirdService> _logger;
     /// <summary>
-    /// Queried directly by the id-set lookups instead of through the base repository's filtered
-    /// reads.
+    /// Queried directly by the id-set and code-set lookups and by the id-set activation, instead of
+    /// through the base repository's filtered reads.
     /// </summary>
     private readonly CYDEVEXContext _context;
     /// <summary>
@@ -76,7 +77,7 @@
 
     /// <summary>
     /// When more than one active row of the company carries the code, only the first one returned
-    /// is used.
+    /// is used; GetSetByCodes returns them all.
     /// </summary>
     public async Task<TerStateThirdObject> GetByCode(string code)
         => (await GetFilteredAsync(x => x.StateThirdCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
@@ -89,6 +90,25 @@
     public async Task<ViewTerStateThirdBaseObject> GetBaseByCode(string code)
         => (await GetViewBaseFilteredAsync(x => x.StateThirdCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
            ?? throw new ApiException(StatusCodeEnum.NotFound);
+
+    /// <summary>
+    /// Codes of another company, of inactive rows or of no row are left out of the result. Every
+    /// active row that carries one of the codes is returned, so one code can yield several rows.
+    /// </summary>
+    public async Task<List<TerStateThirdObject>> GetSetByCodes(List<string> codes)
+        => _mapper.Map<List<TerStateThirdObject>>(await _context.Set<TerStateThird>()
+            .Where(x => codes.Contains(x.StateThirdCode) && x.Eid == _global.Eid && x.Active).ToListAsync());
+
+    /// <summary>
+    /// Rows come back in whatever order the database returns them, not in the order of the codes.
+    /// </summary>
+    public async Task<List<ViewTerStateThirdObject>> GetFullSetByCodes(List<string> codes)
+        => _mapper.Map<List<ViewTerStateThirdObject>>(await _context.Set<ViewTerStateThird>()
+            .Where(x => codes.Contains(x.StateThirdCode) && x.Eid == _global.Eid && x.Active).ToListAsync());
+
+    public async Task<List<ViewTerStateThirdBaseObject>> GetBaseSetByCodes(List<string> codes)
+        => _mapper.Map<List<ViewTerStateThirdBaseObject>>(await _context.Set<ViewTerStateThirdBase>()
+            .Where(x => codes.Contains(x.StateThirdCode) && x.Eid == _global.Eid && x.Active).ToListAsync());
 
     /// <summary>
     /// Rows of the list procedure of the table, or of spName with foreignValue, narrowed by cmmKeyword.
@@ -146,11 +166,59 @@
         => await Active(((await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound)).Id, active);
 
     /// <summary>
+    /// Switches every row of the set, whether active or not. An id with no row in this company gives
+    /// NotFound before any row is switched. A repeated id is switched once, and an empty list
+    /// switches nothing.
+    /// </summary>
+    public async Task SetActiveByIds(List<int> ids, bool active)
+    {
+        // Only the ids are read: the rows themselves are not needed to know that they exist.
+        var found = await _context.Set<TerStateThird>()
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid)
+            .Select(x => x.Id)
+            .ToListAsync();
+
+        if (ids.Except(found).Any())
+            throw new ApiException(StatusCodeEnum.NotFound);
+
+        await SwitchEach(ids, active);
+    }
+
+    /// <summary>
     /// Looks the code up among active and inactive rows of the company. If the code repeats, only
     /// the first row returned is switched.
     /// </summary>
     public async Task SetActiveByCode(string code, bool active)
         => await Active(((await GetFilteredAsync(x => x.StateThirdCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound)).Id, active);
 
+    /// <summary>
+    /// Switches one row per code, the first one returned, as SetActiveByCode does. A code with no
+    /// row in this company gives NotFound before any row is switched.
+    /// </summary>
+    public async Task SetActiveByCodes(List<string> codes, bool active)
+    {
+        var ids = new List<int>();
+
+        // One read per code, so that the database alone decides which codes are equal.
+        foreach (var code in codes.Distinct())
+        {
+            var row = (await GetFilteredAsync(x => x.StateThirdCode == code && x.Eid == _global.Eid)).FirstOrDefault()
+                ?? throw new ApiException(StatusCodeEnum.NotFound);
+            ids.Add(row.Id);
+        }
+
+        await SwitchEach(ids, active);
+    }
+
+    /// <summary>
+    /// Expects ids already checked against the company. Rows are switched one after another, each
+    /// once, and a failure in Active stops at that row.
+    /// </summary>
+    private async Task SwitchEach(List<int> ids, bool active)
+    {
+        foreach (var id in ids.Distinct())
+            await Active(id, active);
+    }
+
     #endregion
 }
